The check on the timeout text gives the wrong reason for some rejected input. A field holding only spaces comes back as a format error, although nothing has been entered. A whole number too big for an int, such as 99999999999, also comes back as a format error, although it is written correctly and is merely far outside the allowed 5 to 1440 minutes. Blank text should count as empty, and any properly written integer outside the range should count as an invalid value, whatever its length. Accepted input and the returned minutes must stay as they are.

The string overload of Check has to tell three kinds of bad text apart: nothing entered, something that is not a number, and a number that is not allowed. CheckResultCode has a member for each, so the code it returns is the only thing that tells the user what to correct. Two inputs end up under the wrong member today, and both end up under FormatError.

The first is blank text. The guard uses string.IsNullOrEmpty, which only catches null and the zero-length string. Three spaces pass it, reach int.TryParse, fail there and return FormatError. The comment above the guard even says that whitespace-only text is not caught. Someone looking at a field that seems empty would then probably be told that its format is wrong, which is no help at all.

The second comes from reading too much into a failed int.TryParse. It returns false for text that is not an integer, but also for a perfectly good integer that does not fit in an int. The present branch treats both alike. So 2147483645, which still fits, goes on to the range rules and is rejected as InvalidValue, while 2147483650, five more, is called a format error. The border between the two answers is the capacity of an int, which has nothing to do with a timeout of 5 to 1440 minutes.

For the blank case I replace the guard with string.IsNullOrWhiteSpace. It still covers null and the zero-length string, so those keep returning Empty with 0. It also covers the full-width space, which matters because the descriptions here are in Japanese and that character is easily typed by accident. Three spaces therefore move from FormatError with 0 to Empty with 0.

For the oversized case I leave int.TryParse as the one and only gate for acceptance and look more closely only after it has failed. If the text is still shaped like an integer, the failure has to be one of magnitude, and InvalidValue is the honest answer. Anything else remains FormatError. Because the extra question is asked only on the failure path, it cannot turn a rejected text into an accepted one, nor change the minutes handed back for an accepted one.

Parsing into a wider type is the obvious alternative, and I decide against it. A long or a decimal only moves the border further out, so a long enough run of digits would be a format error again. A double takes more digits, but its parser also recognises symbols such as NaN, which would need excluding by hand. Looking at the characters has no upper limit and needs only a short private helper, IsIntegerText.

That helper has to agree with int.TryParse about what an integer looks like, or it would mislabel text that failed for another reason. The sensitive point is trimming. int.TryParse skips the ordinary space and the tab to carriage return control characters, but not the full-width space. A bare Trim() would remove the full-width space too, so a full-width space followed by 30 would look like a clean 30 and be reported as a value out of range, when 30 is in range. I therefore trim only the characters the parser skips, and that input stays FormatError.

Digits and signs need the same care. char.IsDigit accepts full-width digits, which int.TryParse refuses, so I compare against '0' to '9' directly and full-width 30 stays a format error. The parser takes its sign from the current culture, so the helper reads NegativeSign and PositiveSign from NumberFormatInfo.CurrentInfo with an ordinal comparison. Hard-coding the plus sign could turn +30 into an invalid value under a culture that writes its plus sign differently. A sign with no digits after it is not a number and stays FormatError.

Take 99999999999 as a full example. Today int.TryParse returns false, leaves outTimeMinutes at 0, and the result is FormatError. With the helper, the trimmed text has no sign, every character is a digit, and the result is InvalidValue, still with 0. The same goes for -99999999999 under a culture with the usual minus sign. For 12a the scan stops at the letter and the answer remains FormatError with 0.

The 0 deserves a word. When a number fits in an int but is rejected, the int overload probably hands back the number itself; for an oversized one there is no int to hand back. I keep the 0 that int.TryParse leaves rather than clamping to the largest int, since a clamped number would be something nobody typed. The file's opening comment should say that the value is 0 whenever the text yields no int, and the descriptions of the three enum members should spell out which input belongs to each. The member names and their numeric values stay put.

A caller does notice two things: blank text now gives Empty, and oversized integers now give InvalidValue. Code that treats everything except OK as a refusal is unaffected. Code that lets Empty through, perhaps because the timeout is optional, would now let a field of spaces through as well. That seems the right reading of a blank field, but it still has to be checked where the result is used.

Tests should pin the pairs of result and minutes. Spaces, a tab and a full-width space give Empty and 0. 2147483650, -99999999999 and a string of some four hundred digits give InvalidValue and 0. 12a, a lone minus sign, full-width digits and a full-width space before 30 give FormatError and 0. To guard what already works, 30 with a leading space gives OK and 30, and 1440 gives OK and 1440.

@@ -1,8 +1,12 @@
 /*
- * Validates a timeout in minutes, given either as text or as an int. The string overload handles
- * empty and unparsable input and then defers to the int overload, which accepts multiples of 5
- * from 5 through 1440 inclusive. Both overloads set the out value on every path.
+ * Validates a timeout in minutes, given either as text or as an int. The string overload sorts out
+ * blank text, text that is not an integer, and integers that do not fit in an int, and then defers
+ * to the int overload, which accepts multiples of 5 from 5 through 1440 inclusive. Both overloads
+ * set the out value on every path; it is 0 whenever the text yields no int.
  */
+using System;
+using System.Globalization;
+
 namespace lorrevia.com.Bridge.Common
 {
     /// <summary>
@@ -22,16 +26,19 @@
 
             /// <summary>
             /// EMPTY
+            /// <para>null、空文字、または空白文字のみ</para>
             /// </summary>
             Empty = 100,
 
             /// <summary>
             /// INVALID VALUE
+            /// <para>整数だが許可された値ではない (int に収まらない整数を含む)</para>
             /// </summary>
             InvalidValue = 200,
 
             /// <summary>
             /// FORMAT ERROR
+            /// <para>整数として読み取れない文字列</para>
             /// </summary>
             FormatError = 300,
         }
@@ -45,19 +52,26 @@
         /// <returns>CheckResultCode型のコード値</returns>
         public static CheckResultCode Check(string inTimeoutMinutesString, out int outTimeMinutes)
         {
-            // Null or empty text gives Empty with 0; whitespace-only text is not caught here and
-            // goes on to int.TryParse.
-            if (string.IsNullOrEmpty(inTimeoutMinutesString))
+            // Null, empty and whitespace-only text all give Empty with 0. Whitespace here includes
+            // the full-width space.
+            if (string.IsNullOrWhiteSpace(inTimeoutMinutesString))
             {
                 outTimeMinutes = 0;
                 return CheckResultCode.Empty;
             }
 
-            // On failure int.TryParse leaves outTimeMinutes at 0, so FormatError comes with 0. It
-            // accepts surrounding whitespace and a sign, so " 30" parses as 30, and "-5" parses as
-            // -5 and is then rejected below.
+            // On failure int.TryParse leaves outTimeMinutes at 0, so both results in this branch
+            // come with 0. It accepts surrounding whitespace and a sign, so " 30" parses as 30, and
+            // "-5" parses as -5 and is then rejected below.
             if (!int.TryParse(inTimeoutMinutesString, out outTimeMinutes))
             {
+                // int.TryParse also fails for integers that do not fit in an int. Those are written
+                // correctly and are only out of range, like any other value above 1440 or below 5.
+                if (IsIntegerText(inTimeoutMinutesString))
+                {
+                    return CheckResultCode.InvalidValue;
+                }
+
                 return CheckResultCode.FormatError;
             }
 
@@ -100,6 +114,48 @@
         }
 
         /// <summary>
+        /// 整数の書式で書かれた文字列かどうか
+        /// <para>桁数は問わない</para>
+        /// </summary>
+        /// <param name="inText">判定する文字列</param>
+        /// <returns>整数の書式であれば true</returns>
+        private static bool IsIntegerText(string inText)
+        {
+            // Trims only the whitespace that int.TryParse skips. A plain Trim() would also drop the
+            // full-width space, and text rejected because of it would then pass as an integer.
+            string body = inText.Trim(' ', '\t', '\n', '\v', '\f', '\r');
+
+            // int.TryParse takes its signs from the current culture, so the same ones are used here.
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            int start = 0;
+            if (body.StartsWith(format.NegativeSign, StringComparison.Ordinal))
+            {
+                start = format.NegativeSign.Length;
+            }
+            else if (body.StartsWith(format.PositiveSign, StringComparison.Ordinal))
+            {
+                start = format.PositiveSign.Length;
+            }
+
+            // A sign without digits is not an integer.
+            if (start == body.Length)
+            {
+                return false;
+            }
+
+            // char.IsDigit would accept full-width digits, which int.TryParse rejects.
+            for (int i = start; i < body.Length; i++)
+            {
+                if (body[i] < '0' || body[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 説明テキスト
         /// </summary>
         public static string Description
